In multi mode the actor picker enforces its limit only when the player toggles a row. If the preselected actors already fill the limit, every other row stays open, so one more can be ticked and OK hands back more actors than the caller allowed.

The limit should hold from the moment the list appears. Unticked rows should be locked whenever the ticked ones reach or exceed it, and open otherwise. That includes an oversized preselection, which stays ticked, and a limit of zero, which leaves nothing to tick. Single mode and the order of reported actors must not change.

Multi mode keeps its own tally of ticked rows in m_CurrentCount. SetFilter sets it to zero, the row build adds one for each preselected row, and OnItemSelected adds or subtracts one per toggle report. The lock is decided only inside OnItemSelected, at the moment the tally moves. Nothing looks at the limit when the build finishes, and that is the cause of the problem.

Take a limit of 2, actors A, B, C and D, and a preselection of A and B. Under the present lines the build leaves the tally at 2 and every checkmark in view. The player ticks C, the tally becomes 3, 3 >= 2 holds, and only then does EnableAll(false) hide D. Three rows are ticked, and OnOkClicked gathers every row whose checkmark is on, so the caller gets three guids after asking for at most two.

The unlock side is just as fragile. It compares with == before the decrement, so it fires only on the step that leaves the limit exactly. With A, B and C preselected against the same limit of 2, the tally starts at 3. Unticking A tests 3 == 2, does nothing, and leaves 2. Two rows are now ticked, which is the limit, yet D is still open because no lock was ever applied. A tick on D takes the tally back to 3, and the lock arrives one row too late again.

Both cases share one flaw: the lock is treated as an event on a transition, when it is really a condition on the current ticks. Unticked rows should be locked exactly when the number of ticked rows is at or above m_MaxCount. If I state it that way and evaluate it after the build and after every toggle, there is no special order of test and decrement left to explain in a comment.

The smallest repair would be a call to EnableAll(false) after the build when the tally has reached the limit. That closes the first case, and the oversized preselection would then come out right as well, but only by way of the tally. From 3 ticked with a limit of 2, the first untick tests 3 == 2 and the second tests 2 == 2, so it would unlock at the right time only because every step is counted faithfully. I don't want the rule to depend on that.

The tally also trusts that each call to OnItemSelected means a real change. A report of false for a row that was never ticked would still subtract one, and a repeated true would add one. The row hands in m_CheckMark.value together with its guid, and whether it can ever do so without a change, for instance when a toggle first starts up, still has to be checked. A count read from the rows gives the right answer either way.

So I drop m_CurrentCount and read the ticks from the rows, which OnOkClicked already does when it reports. I move that walk into GetTickedRows and let both the report and the limit use it. What the limit measures and what the caller receives then come from the same code and cannot drift apart. A separate collection of ticked guids would also survive repeated reports, but it would be a second record of something the toggles already hold.

EnableAll becomes RefreshLocks and takes no argument, because it works out for itself whether the list is full. For each row the checkmark is usable if the list is not full or the row is ticked, and that one value goes to both enabled and SetActive. Ticked rows therefore remain available for unticking at the limit, as they do now, and all checkmarks return as soon as the count falls below it.

Running the first example through the new lines, the build ends with A and B ticked, 2 >= 2 holds, and C and D lose their checkmarks before the player can touch them. Unticking A leaves 1, the condition fails, and all four are open. Ticking C brings it to 2 and locks B's and C's unticked neighbours again. At no point can the player bring the list to three.

With A, B and C preselected against 2, the list opens with D locked. Unticking A leaves 2 and D stays locked; unticking B leaves 1 and everything opens. I keep all three ticked at the start, because choosing which of the caller's actors to drop would be a guess, and the summary on SetFilter already says such a preselection is only logged. That summary needs to mention the lock now, since OK pressed straight away still returns all three.

A limit of zero in multi mode changes visibly. Today the first tick makes the tally 1, 1 >= 0 locks the rest, and unticking tests 1 == 0, so the list never opens again. Under the new rule 0 >= 0 is true at once and no row can be ticked, which is what a limit of zero ought to mean. I doubt that any caller relies on getting one pick out of it.

Single mode needs care at the new call after Reposition. With a limit of 1 and no ticks, RefreshLocks would judge the list not full and switch every checkmark on, although single mode keeps them hidden. The call is therefore guarded by the same "single" comparison used elsewhere, so null and any other string still count as multi. The item and equipment flows both ask for "single" with 1, so they keep their present behaviour.

The signature of OnItemSelected has to stay, because the rows call it with two arguments. In multi mode neither argument is needed any more: the tick has already changed by the time the row passes on its value. I say so in the summary so that nobody takes the unused value for an oversight. One assumption remains to be checked on the prefab: the toggle under Checkbox, which the build ticks, is probably the same object as the row's m_CheckMark. The report already leans on that for preselected rows.

A test should build a multi list with a limit of 2 and two preselected actors, then assert that the other checkmarks are inactive immediately after SetFilter and active once one actor is unticked. A second should preselect three against 2 and check that the lock survives the first untick and lifts on the second. The existing use with a limit of 2 and one preselected actor should still open unlocked and report that actor on OK. A single-mode list should be checked for checkmarks that stay hidden after the build, as that is the easiest thing to break here.

@@ -2,9 +2,10 @@
  * Shows the player's actors as rows in an NGUI grid so one or several can be picked, and hands the
  * picked guids to OnSelectItemClieked subscribers. SetFilter stores the filter, mode, limit and
  * preselection, then rebuilds the rows through OnPlayerInfoUpdate and AddActorToList.
- * OnItemSelected takes a row's toggle change. Single mode reports at once, while multi mode counts
- * ticked rows, locks the rest at the limit and leaves the report to OnOkClicked. Reporting or
- * cancelling clears both events, so callers subscribe again for each use.
+ * OnItemSelected takes a row's toggle change. Single mode reports at once. Multi mode reads the
+ * ticks off the rows, after the build and after each change, locks the rest at the limit and leaves
+ * the report to OnOkClicked. Reporting or cancelling clears both events, so callers subscribe again
+ * for each use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,10 @@
         public delegate void ActorClickedHandler(List<ulong> guids);
         public event ActorClickedHandler OnSelectItemClieked;
 
+        /// <summary>
+        /// Multi mode only: while at least this many rows are ticked, the unticked ones are locked.
+        /// </summary>
         private int m_MaxCount;
-        /// <summary>
-        /// Ticked rows so far; SetFilter resets it to zero and preselected rows add to it while the
-        /// grid is built.
-        /// </summary>
-        private int m_CurrentCount;
         /// <summary>
         /// Class.CLASS_MAX disables the class filter.
         /// </summary>
@@ -98,6 +97,12 @@
             if (size > 0)
             {
                 m_ListGridRoot.Reposition();
+                // The preselected rows may already fill the limit. Single mode keeps its checkmarks
+                // hidden, so it must not get here.
+                if (m_Mode != "single")
+                {
+                    RefreshLocks();
+                }
             }
         }
 
@@ -138,13 +143,12 @@
                 checkmark.SetActive(true);
                 if (m_PreSelected != null)
                 {
-                    // A preselected row is ticked and counted, so the limit in OnItemSelected
-                    // already includes it.
+                    // Only the tick is set here; RefreshLocks counts it against the limit once all
+                    // rows are built.
                     if (m_PreSelected.Contains(temp.m_ActorGuid))
                     {
                         UIToggle checkboxToggle = checkmark.GetComponent<UIToggle>();
                         checkboxToggle.value = true;
-                        m_CurrentCount++;
                     }
                 }
             }
@@ -175,16 +179,11 @@
         // clicked for multi
         public void OnOkClicked()
         {
-            // Guids are gathered in grid child order from every row whose checkmark is on.
+            // The report uses the same ticked rows that the limit is measured against.
             List<ulong> selectedGuids = new List<ulong>();
-            List<Transform> childlist = m_ListGridRoot.GetChildList();
-            foreach (Transform child in childlist)
-            {
-                ActorInActorSelectList script = child.GetComponent<ActorInActorSelectList>();
-                if (script.m_CheckMark.value == true)
-                {
-                    selectedGuids.Add(script.m_ActorGuid);
-                }
+            foreach (ActorInActorSelectList row in GetTickedRows())
+            {
+                selectedGuids.Add(row.m_ActorGuid);
             }
 
             if (OnSelectItemClieked != null)
@@ -204,35 +203,45 @@
         }
 
         /// <summary>
-        /// Locking hides only unchecked checkmarks, so ticked rows can still be unticked; unlocking
-        /// shows them all again.
-        /// </summary>
-        private void EnableAll(bool enable)
-        {
+        /// Every row whose checkmark is on, in grid child order. The toggles are the only record of
+        /// what is ticked.
+        /// </summary>
+        private List<ActorInActorSelectList> GetTickedRows()
+        {
+            List<ActorInActorSelectList> tickedRows = new List<ActorInActorSelectList>();
             List<Transform> childlist = m_ListGridRoot.GetChildList();
             foreach (Transform child in childlist)
             {
                 ActorInActorSelectList script = child.GetComponent<ActorInActorSelectList>();
-                if (!enable)
-                {
-                    if (!script.m_CheckMark.value)
-                    {
-                        script.m_CheckMark.enabled = false;
-                        script.m_CheckMark.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    script.m_CheckMark.enabled = true;
-                    script.m_CheckMark.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multi-mode example with a limit of 3: the third tick makes the count 3 and locks the
-        /// rest. Unticking one then sees the count equal 3 and unlocks before the count drops to 2,
-        /// so the test must come before the decrement.
+                if (script.m_CheckMark.value)
+                {
+                    tickedRows.Add(script);
+                }
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Multi mode only. At or over the limit this hides the unchecked checkmarks, so ticked rows
+        /// can still be unticked; below the limit it shows them all.
+        /// </summary>
+        private void RefreshLocks()
+        {
+            bool full = GetTickedRows().Count >= m_MaxCount;
+            List<Transform> childlist = m_ListGridRoot.GetChildList();
+            foreach (Transform child in childlist)
+            {
+                ActorInActorSelectList script = child.GetComponent<ActorInActorSelectList>();
+                bool usable = !full || script.m_CheckMark.value;
+                script.m_CheckMark.enabled = usable;
+                script.m_CheckMark.gameObject.SetActive(usable);
+            }
+        }
+
+        /// <summary>
+        /// Multi-mode example with a limit of 3: the third tick locks the rest, and unticking one
+        /// unlocks them. Multi mode reads the ticks from the rows and not from the arguments, so a
+        /// report that repeats an unchanged tick does no harm.
         /// </summary>
         public void OnItemSelected(bool selected, ulong guid)
         {
@@ -249,28 +258,14 @@
             }
             else
             {
-                if (selected)
-                {
-                    m_CurrentCount++;
-                    if (m_CurrentCount >= m_MaxCount)
-                    {
-                        EnableAll(false);
-                    }
-                }
-                else
-                {
-                    if (m_CurrentCount == m_MaxCount)
-                    {
-                        EnableAll(true);
-                    }
-                    m_CurrentCount--;
-                }
+                // The row's checkmark already holds its new value when it reports here.
+                RefreshLocks();
             }
         }
 
         /// <summary>
         /// Defaults give a single-pick list over all classes; a preselection larger than count is
-        /// only logged.
+        /// logged and stays ticked, with the other rows locked until fewer than count are ticked.
         /// </summary>
         public void SetFilter(string title, string icon, Class profession = Class.CLASS_MAX, string mode = "single", int count = 1,List<ulong> preSelected = null)
         {
@@ -278,7 +273,6 @@
             m_Icon.spriteName = icon;
             m_Info.text = title;
             m_MaxCount = count;
-            m_CurrentCount = 0;
             m_Class = profession;
             if (mode == "single")
             {
